The Bluetooth address box only accepts the address as exactly 12 characters typed with no separators. People usually copy an address in the familiar form with colons or dashes between the byte pairs, and that is refused with a bare length message. Nothing checks the characters themselves either, so a 12-character string with a typo that is not a hex digit goes straight to the module. The address field should accept both forms and send the module only the 12 digits. It should refuse anything that is not a hex address, and tell the user which formats it accepts.

Today the setMac branch of onClickViewListener passes inputMac.Text to testMacLength. If the length is exactly 12, it sends "AT+ADDR" followed by the text, unchanged. The comment above that branch already admits the gap: separators are not stripped, so a colon-separated address of 17 characters is rejected. The check is also only a length check. "11223344556G" is 12 characters, so it passes, and setSend writes AT+ADDR11223344556G to the port and echoes it in showOrder. The module gets a malformed address and the user gets no warning. The address is the one field here with a fixed, well-known format, so it deserves a real format check rather than the bare length rule that fits the name and PIN.

I want one helper that turns whatever the user typed into the 12 digits the module expects, or reports why it cannot. The click branch then sends only what comes back. I'll call it normalizeMac. It returns the cleaned digits, or null after it has already shown a message. That matches how testLength and testMacLength work: they show a MessageBox themselves and the caller only decides whether to send. The click branch stays as small as the neighbouring ones.

The accepted forms are two. One is 12 hex digits with nothing between them. The other is 17 characters with six pairs joined by a separator at indexes 2, 5, 8, 11 and 14. For the 17-character form I take the separator from index 2. It has to be ':' or '-', and every one of the five separator positions must hold that same character. Only then do I strip it. I could instead delete every ':' and '-' wherever it appears and count what is left. That is shorter, but it would silently accept odd mixtures such as "AA:BBCC-DD:EEFF". Checking the exact positions keeps the rule matched to how addresses are actually written, and a misplaced separator gets a specific message instead of a confusing length complaint.

After stripping, I reuse testMacLength for the length rule rather than duplicating it. Its own contract does not change: it still returns true only for exactly 12 characters. Its message, though, said only that the address length is 12. Once 17-character input is legitimate, that is misleading. I rewrite the text so it names both accepted forms. That message text is the one visible difference for someone who types a wrong-length address. After the length check, every character must satisfy Uri.IsHexDigit. It comes from System, which is already imported, and it accepts both upper and lower case. I leave the case as typed, because nothing in this class says the module wants one case over the other. Changing it would alter what the module receives for input that works today.

I also trim surrounding whitespace before anything else. A pasted address often carries a trailing space or newline fragment. Today that makes it 13 characters and gets it rejected, and rejecting a correct address for invisible padding is exactly the kind of friction this request is about. Inner spaces are not trimmed, so "AA BB CC DD EE FF" still fails, at the separator check.

Two examples. "11:22:33:44:55:66" today is 17 characters, so testMacLength shows its message and nothing is sent. With the helper, the separator at index 2 is ':' and all five positions agree, so stripping leaves "112233445566". That passes length and hex, and the branch sends AT+ADDR112233445566, which setSend then shows in showOrder. "11223344556G" today is sent as is. Now it passes length, fails on 'G', shows the hex-only message and sends nothing.

Some edge cases need a second look. A 17-character string with ':' at index 2 and a ':' at one of the digit positions leaves fewer than 12 characters after stripping. It fails the length check, which is acceptable. A 17-character string with '-' at index 2 but ':' elsewhere fails the position check with the placement message. An empty box fails the length check exactly as before. A 12-character string that happens to contain a colon never goes through the separator branch. It fails the hex test, which is right, because a colon is not a hex digit.

For the input side, the box currently has no MaxLength. Someone can paste a long string and only find out on clicking. I set MaxLength to 17, the longest valid form. Whitespace that would have been trimmed can then be cut off by the limit, but that only matters for pasted text over 17 characters, which can be a valid address only when the extra characters are whitespace around a 17-character form.

The user should also learn the formats before a message box tells them. A ToolTip on both inputMac and the setMac button is the lightest way to do that in WinForms. It needs no layout change in the tight two-column grid inside groupVessel, and ToolTip lives in System.Windows.Forms, which the file already uses. I add a field for it beside the other controls and create it in initView alongside them. I attach the text where inputMac is configured. One ToolTip instance serves both controls. A label would need room the group box does not obviously have, and placeholder text on a TextBox is not available across the framework versions this code probably targets.

The comment above the setMac case becomes false and has to go. I replace it with one that states the two accepted forms and that the module always receives bare digits. The header comment at the top of the class says the click handler uses length checks for the name, PIN and address. I widen it to mention the address format check, so it stays accurate. The name and PIN paths, getOrder, receptionData and the rate search are untouched. AT+ADDR stays the command prefix, so the protocol toward the module does not change. Only the set of inputs that reach it does.

The local in the switch section is named mac. C# switch sections share one scope, but no other case declares a variable, so there is no clash. The existing usages only construct Module02 with a context and width, and those stay valid because the constructor and every member they could touch keep their names.

A test should pin down several results. "11:22:33:44:55:66" and "11-22-33-44-55-66" both come out as "112233445566". A plain 12-digit string comes through unchanged, lowercase included. Mixed separators, a separator other than ':' or '-', a non-hex character, and an 11- or 13-digit string all yield null. A padded " 112233445566 " yields the trimmed digits. normalizeMac is private and shows message boxes, so the panel test would probably drive it through the setMac button with the port closed, or assert on showOrder after a successful send. That still has to be checked against how the existing panel tests set things up.

@@ -1,8 +1,9 @@
 /*
  * Concrete panel for a module driven by AT commands. It adds buttons and text boxes to the base
  * group box and turns each click into a command string sent through the base class. One handler
- * dispatches on the clicked button's Name and builds the command, using getOrder for rate changes
- * and length checks for the name, PIN and address; setSend then shows the command in showOrder
+ * dispatches on the clicked button's Name and builds the command, using getOrder for rate changes,
+ * length checks for the name and PIN, and a length and hex format check for the address (which
+ * may be typed with ':' or '-' between the pairs); setSend then shows the command in showOrder
  * only when the base class accepted it. Replies come back through receptionData, which updates the
  * LED picture and, after a rate change, switches the local port to the rate the module confirms.
  * The rate-query button starts the base class's timed search over baudRateArray.
@@ -32,6 +33,7 @@
         private TextBox inputPassword;
         private TextBox inputName;
         private TextBox inputMac;
+        private ToolTip macTip;
 
         /// <summary>
         /// Order matters: index i is the item index in baudRateSwitch, the code BAUD(i+1) in
@@ -102,6 +104,7 @@
             this.inputName = new TextBox();
             this.inputPassword = new TextBox();
             this.inputMac = new TextBox();
+            this.macTip = new ToolTip();
 
             // baudRate
             // 
@@ -264,6 +267,10 @@
             this.inputMac.Name = "inputMac";
             this.inputMac.Size = new System.Drawing.Size(93, 23);
             this.inputMac.TabIndex = 14;
+            // 17 is the longest accepted form: six pairs joined by five separators.
+            this.inputMac.MaxLength = 17;
+            this.macTip.SetToolTip(this.inputMac, "12位十六进制地址，可用':'或'-'分隔，如 11:22:33:44:55:66");
+            this.macTip.SetToolTip(this.setMac, "12位十六进制地址，可用':'或'-'分隔，如 11:22:33:44:55:66");
 
             groupVessel.Controls.Add(inputPassword);
             groupVessel.Controls.Add(inputName);
@@ -339,10 +346,11 @@
                     }
                     break;
                     case "setMac":
-                    // The address must be exactly 12 characters and separators are not stripped,
-                    // so a colon-separated address of 17 characters is rejected.
-                    if(testMacLength(inputMac.Text)){
-                        setSend("AT+ADDR" + inputMac.Text,false);
+                    // The address may be typed as 12 hex digits or as six pairs joined by ':' or
+                    // '-'; either way the module receives the 12 digits without separators.
+                    String mac = normalizeMac(inputMac.Text);
+                    if(mac != null){
+                        setSend("AT+ADDR" + mac,false);
                     }
                     break;
                     default:
@@ -420,9 +428,50 @@
             {
                 return true;
             }
-            MessageBox.Show("地址长度为12", "提示");
+            MessageBox.Show("地址应为12位，或用':'/'-'分隔的17位", "提示");
             return false;
         }
+
+        /// <summary>
+        /// Accepts the address as 12 hex digits, or as six pairs joined by ':' or '-' (17
+        /// characters, one separator kind throughout). Surrounding whitespace is ignored and the
+        /// case of the digits is kept. Returns the 12 digits without separators, or null after
+        /// showing a message when the text fits neither form.
+        /// </summary>
+        private String normalizeMac(String data) {
+            String digits = data.Trim();
+            if (digits.Length == 17)
+            {
+                char separator = digits[2];
+                if (separator != ':' && separator != '-')
+                {
+                    MessageBox.Show("地址分隔符只能是':'或'-'", "提示");
+                    return null;
+                }
+                for (int i = 2; i < 17; i += 3)
+                {
+                    if (digits[i] != separator)
+                    {
+                        MessageBox.Show("地址分隔符位置不正确", "提示");
+                        return null;
+                    }
+                }
+                digits = digits.Replace(separator.ToString(), "");
+            }
+            if (!testMacLength(digits))
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    MessageBox.Show("地址只能包含十六进制字符", "提示");
+                    return null;
+                }
+            }
+            return digits;
+        }
     }
 
 
